Quat can be built from Euler angles in degrees, but nothing turns a quaternion back into roll, pitch and yaw. Anyone who wants to display or log an orientation in the same terms it was entered in has to write the inverse formulas themselves, and must get the convention right. We want the class to report a quaternion's roll, pitch and yaw in degrees, in the same order and convention the factory takes them. The quaternion should not be modified. Straight-up and straight-down pitch must give sensible values rather than a silently lost yaw.

Today the class offers one way in, `FromEulerAnglesDeg(rx, ry, rz)`, and two ways out: `Angle` and `RotVect`. Both outputs describe the rotation as an axis and a magnitude. Roll, pitch and yaw cannot be read back. In the program, a quaternion is built from three values of a monitored array. The natural companion is to report those three values again, for example to show the orientation in the units the user gave it.

First I have to fix the convention the factory uses. It halves each angle and sets w = cy·cr·cp + sy·sr·sp, x = cy·sr·cp − sy·cr·sp, y = cy·cr·sp + sy·sr·cp and z = sy·cr·cp − cy·sr·sp. That is the usual yaw-pitch-roll (Z, then Y, then X) composition, with roll rx on x, pitch ry on y and yaw rz on z. Its inverse is: roll = atan2(2(wx + yz), 1 − 2(x² + y²)), pitch = asin(2(wy − xz)), and yaw = atan2(2(wz + xy), 1 − 2(y² + z²)). The new method returns these as a three-element array in the same rx, ry, rz order the factory takes. A round trip through both then reads naturally.

`Angle` normalizes `Data` in place, and `RotVect` inherits that. I do not want the new conversion to have the same side effect, so it works on local copies. It still divides by the four-component norm. That way a quaternion that has drifted from unit length does not push the asin argument out of range. The zero quaternion would make that division produce NaN. For it I return three zeros, which is what the formulas give for x = y = z = w = 0 anyway. Because every term in the formulas is a product of two components, q and −q give the same angles. So a prior read of `Angle`, which may have negated `Data`, does not change the result.

The real trap is gimbal lock. Take `FromEulerAnglesDeg(0, 90, 30)`. With cp = sp = √½, cy = cos 15°, sy = sin 15°, cr = 1 and sr = 0, the factory produces w = √½·cos 15°, x = −√½·sin 15°, y = √½·cos 15° and z = √½·sin 15°. Then 2(wy − xz) = cos²15° + sin²15° = 1. Both atan2 calls in the plain formulas get arguments that cancel to zero: 2(wx + yz) = 0 and 1 − 2(x² + y²) = 0, and likewise for yaw. So the plain formulas return roll 0 and yaw 0, give or take rounding noise, and the 30° is lost. The orientation (0, 90, 0) is a different rotation from the one stored.

At pitch +90° the components collapse to w = √½·cos((yaw − roll)/2) and z = √½·sin((yaw − roll)/2). At −90° they become w = √½·cos((yaw + roll)/2) and z = √½·sin((yaw + roll)/2). Only the difference or the sum is defined. If I fix roll at 0, both cases reduce to yaw = 2·atan2(z, w). For the example that gives 2 × 15° = 30°, so the new method returns { 0, 90, 30 }. That represents exactly the stored rotation.

Doubling an atan2 result yields values in (−2π, 2π]. The regular branch's atan2 yields (−π, π], so the locked branch needs wrapping to match. A negated quaternion, with w < 0, puts atan2(z, w) π away and the doubled value 2π away, which the wrap removes. I add a small private static helper that folds an angle into (−π, π]. It subtracts 2π above π and adds 2π at or below −π.

I could have copied the `if (result > Math.PI)` pattern from `Angle` inline. But that only handles one side, and I need both, so a dedicated helper is clearer. I leave `Angle` itself alone. Its w is forced non-negative, so its own result already stays in [0, π] and needs no change.

To decide when to take the locked branch I compare |2(wy − xz)| against 1 minus a tolerance. An exact `== 1.0` would miss the many cases where rounding lands a hair below 1. There the plain formulas are just as ill-conditioned, dividing noise by noise. I put the tolerance, 1e-9, in a named private constant with a comment saying what it bounds. It corresponds to a pitch within roughly 4.5e-5 rad of ±90°. Reporting roll 0 in that thin band moves the described rotation by no more than that pitch difference. In the same branch I set pitch to exactly ±π/2, so asin never sees an argument slightly above 1 and returns NaN.

The factory declares `deg2rad` as a local. The new method needs the reverse factor. Rather than keep two loose locals, I hoist both into private constants, `Deg2Rad` and `Rad2Deg`, and have the factory use `Deg2Rad`. The value is the same `Math.PI / 180.0`, so every quaternion the factory builds stays bit-for-bit identical. The existing `RotVect` expectations for (90, 0, 0), (0, 45, 0), (0, 0, −30) and (0, 0, 0) are unaffected.

As a regular example, `FromEulerAnglesDeg(90, 0, 0)` gives w = x = √½ and y = z = 0. Roll is atan2(2·½, 1 − 2·½) = atan2(1, 0) = 90°, pitch is asin(0) = 0 and yaw is atan2(0, 1) = 0, so the method returns { 90, 0, 0 }. `FromEulerAnglesDeg(0, 0, −30)` gives w = cos 15° and z = −sin 15°. Yaw is atan2(−sin 30°, cos 30°) = −30°. Neither call touches `Data`.

Comments need updating too. The file header describes what the class offers and that reading properties can change `Data`. It should mention the way back and that it leaves `Data` alone. The factory's doc comment should point to its inverse. The new method's summary states the ranges: roll and yaw in (−180, 180], pitch in [−90, 90]. It also states the unit-length scaling, the zero case and the roll-is-zero rule at the poles, so callers are not surprised by (0, 90, 30) where they passed (10, 90, 40).

A test should cover several things. Round trips for ordinary triples within range, such as (90, 0, 0), (0, 45, 0), (0, 0, −30) and a mixed one like (20, −35, 110), should come back to nine places. (0, 90, 30) and (0, −90, 30) should return roll 0, pitch ±90 and yaw 30. A quaternion scaled by 2 should give the same angles as the unit one. The zero quaternion should give zeros. `Data` should be unchanged after the call. Reading `Angle` on a quaternion with negative w before converting should not alter the angles.

@@ -1,7 +1,8 @@
 /*
  * Stores a quaternion as x, y, z, w in Data and derives its rotation angle and rotation vector; a
  * factory builds one from Euler angles in degrees. Angle normalizes Data in place before
- * computing, and RotVect calls Angle, so reading either property can change Data.
+ * computing, and RotVect calls Angle, so reading either property can change Data. ToEulerAnglesDeg
+ * goes back from the quaternion to those Euler angles and leaves Data untouched.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class Quat
     {
+        private const double Deg2Rad = Math.PI / 180.0;
+        private const double Rad2Deg = 180.0 / Math.PI;
+
+        // How close 2(wy - xz), the sine of the pitch, may come to +-1 before roll and yaw are
+        // treated as inseparable and roll is reported as 0.
+        private const double GimbalLockTolerance = 1e-9;
+
         /// <summary>
         /// Reading this rewrites Data. A negative w replaces the quaternion by its negation, which
         /// is the same rotation, and a w above 1 is clamped to 1. With w at least 0, the result
@@ -82,17 +90,61 @@
         }
 
         /// <summary>
+        /// Converts back to roll rx, pitch ry and yaw rz in degrees, in the order and convention
+        /// FromEulerAnglesDeg takes them, so FromEulerAnglesDeg(90, 0, 0) gives back { 90, 0, 0 }.
+        /// Roll and yaw lie in (-180, 180] and pitch in [-90, 90]. Data is not changed; a
+        /// quaternion that is not of unit length is scaled to unit length first, and the zero
+        /// quaternion gives zeros. At a pitch of +-90 only the difference or sum of roll and yaw
+        /// is defined, so roll is reported as 0 and the whole turn is put into yaw.
+        /// </summary>
+        public double[] ToEulerAnglesDeg()
+        {
+            double norm = Math.Sqrt(
+                Data[0] * Data[0] + Data[1] * Data[1] + Data[2] * Data[2] + Data[3] * Data[3]
+            );
+            if (norm == 0.0)
+            {
+                return new double[3];
+            }
+
+            double x = Data[0] / norm;
+            double y = Data[1] / norm;
+            double z = Data[2] / norm;
+            double w = Data[3] / norm;
+
+            double sinPitch = 2.0 * (w * y - x * z);
+            double roll;
+            double pitch;
+            double yaw;
+
+            if (Math.Abs(sinPitch) >= 1.0 - GimbalLockTolerance)
+            {
+                // Pitch is +-90: w and z then carry yaw - roll (pitch up) or yaw + roll (pitch
+                // down), and with roll fixed at 0 both reduce to twice atan2(z, w).
+                pitch = sinPitch > 0.0 ? Math.PI / 2.0 : -Math.PI / 2.0;
+                roll = 0.0;
+                yaw = WrapPi(2.0 * Math.Atan2(z, w));
+            }
+            else
+            {
+                roll = Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y));
+                pitch = Math.Asin(sinPitch);
+                yaw = Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z));
+            }
+
+            return new[] { roll * Rad2Deg, pitch * Rad2Deg, yaw * Rad2Deg };
+        }
+
+        /// <summary>
         /// Halves roll rx, pitch ry and yaw rz and combines them in yaw-pitch-roll order. For
         /// example, rx = 180 with ry = rz = 0 gives cos 90 = 0 and sin 90 = 1, so w = 0, x = 1 and
-        /// y = z = 0.
+        /// y = z = 0. ToEulerAnglesDeg undoes this.
         /// </summary>
         public static Quat FromEulerAnglesDeg(double rx, double ry, double rz)
         {
-            double deg2rad = Math.PI / 180.0;
-
-            double rollInRadians = rx * deg2rad;
-            double pitchInRadians = ry * deg2rad;
-            double yawInRadians = rz * deg2rad;
+            double rollInRadians = rx * Deg2Rad;
+            double pitchInRadians = ry * Deg2Rad;
+            double yawInRadians = rz * Deg2Rad;
 
             double cosYaw = Math.Cos(yawInRadians * 0.5);
             double sinYaw = Math.Sin(yawInRadians * 0.5);
@@ -112,5 +164,23 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Folds an angle in radians from (-2 pi, 2 pi] into (-pi, pi].
+        /// </summary>
+        private static double WrapPi(double angle)
+        {
+            if (angle > Math.PI)
+            {
+                return angle - 2.0 * Math.PI;
+            }
+
+            if (angle <= -Math.PI)
+            {
+                return angle + 2.0 * Math.PI;
+            }
+
+            return angle;
+        }
     }
 }
